An enum signal can only tell us the display name of the value it has right now. Code that wants to show every value the signal can take, for a legend or a selection list, has to repeat the choice between presentation name and plain name itself. Please make the display names of all valid values available, each identified by its ScommId and worded exactly as the current value is. The current value should also be worked out from a single reading of the signal, so a change during the lookup cannot yield the raw enum name for a known value.

The Value property holds the only rule for turning an enum name into something readable. It walks _validDiscreteValues, finds the entry whose ScommId equals the enum name, and takes NamePresentation, or Name if the presentation name is null or empty. That rule sits inside the loop that searches for the current value, so nothing else can use it. DiscreteValues does give out the raw entries, but a caller then has to know both the fallback and that the dictionary key is not what the signal is matched on.

The measurement converter in the product UI uses value.Value as the converted text for these signals. If a screen beside it lists the possible states, its wording should agree with that text. Two copies of the fallback would agree only until one of them changes, so I want one place that picks the name and both outputs to go through it.

The same loop has a second weakness that matters as soon as I touch it. It reads UserData.GetEnumInterface().EnumName again for every entry. The name probably can change while the loop runs, since this is live signal data, and then different entries are compared against different names. The search can miss even though both the old and the new name have an entry.

Take two entries in this order: ScommId "RUN" with presentation name "Running", then ScommId "STOP" with presentation name "Stopped". The signal says "STOP" on the first pass and "RUN" on the second. Today the first pass compares "STOP" with "RUN" and fails, the second compares "RUN" with "STOP" and fails, and retValue is left as the raw "RUN". With one reading taken before the loop, "STOP" is compared with both entries and the result is "Stopped". That is the value at the moment of reading, and the next read of the property gives "Running".

Moving the read out of the loop has one trap. Today retValue starts as string.Empty and is only assigned inside the loop, so an enum with no discrete values gives an empty string, not the raw name. A plain hoist would turn that into the raw name and alter what the UI shows. I therefore add a Count check to the IsEnum condition, which keeps the empty string and also still avoids asking for the enum interface in that case. Whether the raw name would be nicer there is a separate question that I leave alone.

The loop also calls GetEnumData on each pass and never looks at the two arrays it fills. It is tempting to build the list of names from the string array, because it might hold just the values the signal supports. Nothing in this code establishes that those strings are the same identifiers as EnumName, though, whereas the ScommId comparison is already relied on. So I take the names from the discrete values and drop the call from Value. It is probably a plain query without side effects; that is worth a quick check in the wrapper.

For the shape of the new output I choose a Dictionary<string, string> called DisplayNames, keyed by ScommId. A bare list of texts would be enough for a legend, but a selection list also needs to know which value a text stands for, and two values may well share a text. The ScommId is the right identifier because it is what the signal's own enum name is compared with. The DiscreteValues comment should say that its key differs, since the two dictionaries will sit next to each other.

I considered building DisplayNames once in the DiscreteValues setter and letting Value look things up in it. The setter stores the caller's dictionary by reference, and later additions to it are meant to show up in Value. A prepared index would go stale in exactly that case. Building the names on each read keeps the behaviour, and the setter comment can then promise the same for both properties. Value keeps its own short search, so reading the current value does not allocate a whole dictionary.

Some odd entries need a decision. If two discrete values share a ScommId, Value stops at the first, so DisplayNames keeps the first as well and skips later ones instead of throwing on a duplicate key. An entry whose ScommId is null cannot be a key and is left out. An entry with neither name stays in with whatever Name holds, because that is also what Value returns for it. A signal that is not an enum gets an empty dictionary, as its discrete values say nothing about it.

A current value with no matching entry still comes out of Value as the raw enum name, and that name is not in DisplayNames. With the two entries above and a signal saying "FAULT", Value gives "FAULT" both today and afterwards, while DisplayNames holds "Running" under "RUN" and "Stopped" under "STOP". A caller that preselects the current value has to allow for this, but inventing an entry would claim that the value is valid.

The existing callers need no change. IOWorker assigns DiscreteValues through the same setter, and Value keeps its type and, for a steady signal, its results. The returned dictionary is a fresh one each time, so a caller that sorts or trims it cannot disturb the lookup. I name no order for it, since Dictionary guarantees none.

Tests should pin the single reading first, with an enum interface whose name changes between reads: the result must belong to the first name. Next come the empty dictionary giving an empty string, the unmatched name coming back raw, and the fallback to Name for an empty presentation name, checked through both properties. For DisplayNames I would add a shared ScommId, a null ScommId, a signal that is not an enum, and an entry added to the caller's dictionary after it was assigned.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Defines user data that use enums in SdpUserData.
+    /// Gives the display name of the current value and the display names of all valid values.
     /// </summary>
     /// <remarks> Created 2013-09-21 </remarks>
     public sealed class SdpUserDataEnum : SdpUserData
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Gets the value as num-identity. The value from the UserDataObjectEnum in a ready format.
+        /// For an enum with a matching discrete value it is the same text as in DisplayNames.
         /// </summary>
         /// <value> The value. </value>
         /// <remarks> Created 2013-09-22 </remarks>
@@ -44,31 +46,20 @@
             get
             {
                 string retValue = string.Empty;
-                if (UserData.IsEnum)
+                if (UserData.IsEnum && _validDiscreteValues.Count > 0)
                 {
+                    // The enum name is read once, so that all entries are compared with the same
+                    // name. It stays the result when no entry matches.
+                    var scommId = UserData.GetEnumInterface().EnumName;
+                    retValue = scommId;
+
                     foreach (var discreteValue in _validDiscreteValues)
                     {
-                        // The enum name is read again on each pass, and the last read value stays
-                        // the result when no entry matches.
-                        var scommId = UserData.GetEnumInterface().EnumName;
-                        retValue = scommId;
-                        int[] intArray;
-                        string[] stringArray;
-                        UserData.GetEnumInterface().GetEnumData(out intArray, out stringArray);
-
                         // Matching is by ScommId of the discrete value, not by the dictionary key.
                         if (scommId == discreteValue.Value.ScommId)
                         {
-                            retValue = discreteValue.Value.NamePresentation;
-                            if (!string.IsNullOrEmpty(retValue))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                retValue = discreteValue.Value.Name;
-                                break;
-                            }
+                            retValue = GetDisplayName(discreteValue.Value);
+                            break;
                         }
                     }
                 }
@@ -85,6 +76,7 @@
 
         /// <summary>
         /// Gets/sets the dictionary with the discrete values.
+        /// The key is the name, while DisplayNames has the ScommId as key.
         /// </summary>
         /// <value> The discrete values. </value>
         /// <remarks> Created 2013-09-22 </remarks>
@@ -98,9 +90,50 @@
             set
             {
                 // The dictionary is replaced by reference, so later changes the caller makes to it
-                // show up in Value.
+                // show up in Value and DisplayNames.
                 _validDiscreteValues = value;
             }
         }
+
+        /// <summary>
+        /// Gets the display names of all valid values of this enum, not only the current one.
+        /// Key: The ScommId
+        /// Value: The name, chosen in the same way as for the current value
+        /// </summary>
+        /// <value> The display names, empty when the signal is not an enum. </value>
+        /// <remarks> A new dictionary is created on each call. </remarks>
+        public Dictionary<string, string> DisplayNames
+        {
+            get
+            {
+                var displayNames = new Dictionary<string, string>();
+                if (UserData.IsEnum)
+                {
+                    foreach (var discreteValue in _validDiscreteValues.Values)
+                    {
+                        // The first discrete value with a ScommId counts, as it does in Value.
+                        // One without ScommId can not be a key.
+                        string scommId = discreteValue.ScommId;
+                        if (scommId != null && !displayNames.ContainsKey(scommId))
+                        {
+                            displayNames.Add(scommId, GetDisplayName(discreteValue));
+                        }
+                    }
+                }
+
+                return displayNames;
+            }
+        }
+
+        /// <summary>
+        /// Gets the presentation name of a discrete value, or its Name when that is empty.
+        /// </summary>
+        /// <param name="discreteValue">The discrete value.</param>
+        /// <returns> The display name. </returns>
+        private static string GetDisplayName(IDiscreteValue discreteValue)
+        {
+            string name = discreteValue.NamePresentation;
+            return string.IsNullOrEmpty(name) ? discreteValue.Name : name;
+        }
     }
 }
